The point-of-sale PDF data holds several values that mean nothing until they are interpreted: the two tax flags are nullable bytes, each line's printed quantity depends on an optional printout multiplier, and whether a line is discounted depends on two optional discount fields. Every template or renderer that reads this data has to repeat those rules, including the null cases, and copies can drift apart. The rules should be defined once, next to the data, so every consumer reads these values the same way. Nothing that is stored or serialized should change.

Today both classes are pure property bags, and the header comment says so: every value is set by whoever fills it. Most properties can be printed as they stand, but a few need a rule first. IsTax and IsInvoiceIncludeTax are byte? flags, not booleans. PrintoutMultiplier is a decimal? that sits beside Quantity and only makes sense combined with it. UnitDiscount and DiscountAmount are both nullable, so "does this line have a discount" means checking two fields, each of which may be null.

Because the DTOs hold no rule for any of this, each consumer of a POSPDFDTO probably writes its own version: `IsTax == 1` in one place, `IsTax > 0` or `IsTax.HasValue` in another, `Quantity * PrintoutMultiplier` with or without a fallback for null. That is duplicated logic in its weakest form, because it lives outside the type that owns the data. I still need to check how the current renderers read these fields, but the risk is clear from the types alone.

My plan is to give the DTOs a few small read-only methods that state each rule once. On POSPDFDTO, HasTax() and IsTaxIncludedInInvoice() turn the byte flags into booleans. On POSDetailPDFDTO, PrintedQuantity() scales Quantity by the multiplier, and HasDiscount() says whether either discount field is set to something other than zero. On POSPDFDTO, TotalPrintedQuantity() sums PrintedQuantity() over Items, so a total on the printout matches the per-line figures.

I use methods rather than get-only properties on purpose. These DTOs are probably serialized somewhere, for example to hand the data to a PDF service or to log it, and System.Text.Json and similar serializers pick up public get-only properties. A computed property would add new keys to that output. Methods are ignored by serializers, so the shape of the data stays exactly as it is. I also keep every existing property, type and default unchanged. Converting IsTax to bool or TaxPercent to a decimal would be cleaner, but it would break every place that sets these values and anything that reads the stored shape.

For the flags, I take `== 1` as the only true value. With a byte? operand that comparison is lifted, so null compares as not equal and yields false with no extra null test. The consequence to document is that a stray value such as 2 also reads as false. I state this in the doc comment so that nobody who switches to the method is surprised. For example, IsTax = 1 gives HasTax() true, while IsTax = null or 2 gives false. Today the answer for those last two depends on which comparison the caller happened to write.

For the quantity, a null PrintoutMultiplier falls back to 1m, so the printed quantity is Quantity itself. A line with Quantity 3 and PrintoutMultiplier 12 gives 36, and the same line with a null multiplier gives 3. A multiplier of 0 is not treated as unset; it gives 0, which is literally what the field says. If the business means "0 = not configured", that is a separate decision, and a test should pin down the current choice. For the total, Items of 3×12 and 2×null give 36 + 2 = 38. Summing needs System.Linq, so that import comes with the change. Items defaults to an empty list, so the total is 0 for an order with no lines. As with every other member here, a caller who assigns null to Items gets the usual exception, and I am not adding a guard for that.

HasDiscount() treats a null discount as zero and checks both fields. UnitDiscount 0 with DiscountAmount 500 is true, both null is false, and UnitDiscount 0 with DiscountAmount 0 is false. Negative values count as "set", since the method only answers whether a discount figure is present, not whether it is a reduction.

The header comment currently says neither class has logic. That is no longer true, so I reword it: stored values are still filled by callers, and the new methods only read them. No existing member changes its name, type or default, so anything that builds or reads these objects today compiles and behaves the same. The `Logo` and `CashbackPercentage` remarks stay accurate.

Tests should cover HasTax() and IsTaxIncludedInInvoice() for null, 0, 1 and some other byte; PrintedQuantity() for a null multiplier, a fractional one and zero; HasDiscount() for each field alone, both null and both zero; and TotalPrintedQuantity() for an empty list and a mixed list. One more test should serialize a filled POSPDFDTO and compare the keys with today's output, to confirm that no new members leak into it. Once the methods exist, the renderers can switch to them one at a time. I leave those call sites to a separate step rather than touching them blindly.

@@ -1,10 +1,13 @@
 /*
- * Plain data holders for a point-of-sale PDF. One POSPDFDTO carries the header, the totals and the
- * point figures, and its Items list holds one POSDetailPDFDTO per line. Neither class has logic,
- * so every value is set by whoever fills it.
+ * Data holders for a point-of-sale PDF. One POSPDFDTO carries the header, the totals and the
+ * point figures, and its Items list holds one POSDetailPDFDTO per line. Every stored value is set
+ * by whoever fills it; the few methods only read those values, so that the rules for reading the
+ * byte tax flags, the printout quantity and the line discount are written in one place. They are
+ * methods rather than properties so that serialized output keeps its present shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.seltenex.Sales.Common.DTOs.PDF;
 
@@ -35,6 +38,16 @@
     public DateTime? CreatedDate { get; set; }
     public byte? IsTax { get; set; }
     public byte? IsInvoiceIncludeTax { get; set; }
+
+    /// <summary>
+    /// True only when IsTax is 1; null or any other value reads as false.
+    /// </summary>
+    public bool HasTax() => IsTax == 1;
+
+    /// <summary>
+    /// True only when IsInvoiceIncludeTax is 1; null or any other value reads as false.
+    /// </summary>
+    public bool IsTaxIncludedInInvoice() => IsInvoiceIncludeTax == 1;
     public string? PaymentMethod { get; set; }
 
     // Financial
@@ -59,6 +72,11 @@
 
     // Items
     public List<POSDetailPDFDTO> Items { get; set; } = new();
+
+    /// <summary>
+    /// Sum of PrintedQuantity over Items; 0 when there are no lines.
+    /// </summary>
+    public decimal TotalPrintedQuantity() => Items.Sum(item => item.PrintedQuantity());
 }
 
 public class POSDetailPDFDTO
@@ -74,4 +92,14 @@
     public decimal? UnitDiscount { get; set; }
     public decimal? DiscountAmount { get; set; }
     public decimal? FinalPrice { get; set; }
+
+    /// <summary>
+    /// Quantity scaled by PrintoutMultiplier; a null multiplier leaves Quantity as it is.
+    /// </summary>
+    public decimal PrintedQuantity() => Quantity * (PrintoutMultiplier ?? 1m);
+
+    /// <summary>
+    /// True when either UnitDiscount or DiscountAmount is set and not zero.
+    /// </summary>
+    public bool HasDiscount() => (UnitDiscount ?? 0m) != 0m || (DiscountAmount ?? 0m) != 0m;
 }
